The console-only runs can hang waiting for a person. On Windows, when a headless update or a snapshot throws, the outer error path reports the failure in a modal message box. A scheduled task has nobody to close that box, so the task never finishes and never returns its exit code. Also, `--snapshot` given without a path quietly opens the full desktop window, which leaves a script stuck. Headless and snapshot runs should report every failure on standard error only and exit with 1. A `--snapshot` with no path should be rejected with exit code 1, not open the window.

`Main` picks one of three runs. `--headless` goes to `Headless()`, and `--snapshot` followed by a path goes to `Snapshot()`. Anything else takes the mutex and starts the desktop window. Everything is wrapped in an outer try, whose catch calls `Crashed(e)` without `ask`. `Crashed` writes the log, prints the exception to standard error, builds a text and, because `ask` is false, hands it to `Tell`. `Tell` has one rule: on Windows it calls `MessageBoxW` with type 0x40, and only elsewhere does it write to standard error.

That rule is right for the desktop window, where a player is at the screen. It is wrong for the two console-only runs. The headless run exists for a scheduled task, as its own summary says: "Update without anybody watching". If anything escapes from `Headless()` on Windows, the outer catch ends in a message box. That could be `new Updater()` failing, or `Check()` throwing something the updater does not turn into a status (it probably maps its `LauncherException`s to text, but not everything). `MessageBoxW` is modal and returns only when someone clicks. The task hangs and the exit code 1 that `Main` would return is never reached. Snapshot has the same issue: a `frame.Save` into a missing directory throws and ends in the same box.

Take the first example: `["--headless"]` on Windows, with the updater's constructor throwing an `IOException`. Today the sequence is outer catch, then `Crashed(e)`, then `Tell(text)`, then `MessageBoxW(0, text, "LorraNix", 0x40)`, and the process blocks. With the fix, the exception still goes to standard error and into launcher.log. The text with the log's path follows on standard error, and `Main` returns 1.

The second weakness is in the argument parsing. `shot >= 0 && shot + 1 < args.Length` treats a bare `--snapshot` as if the flag were not there. For `["--snapshot"]`, `shot` is 0 and `shot + 1` is 1, which is not below `args.Length` of 1. So the run goes on to create the mutex and start the desktop window. A script that forgot the path gets a window and waits. When the script runs on a machine without a desktop session, it gets a crash that is again reported by a message box. Under the new lines the same input prints a one-line usage message to standard error and returns 1.

Both problems share one cause: `Main` knows the run is console-only, but `Tell` does not. I want that knowledge in one place. I add a private static `unattended` flag, set at the top of `Main` from the arguments, and `Tell` skips the message box when the flag is set.

One alternative is to pass a parameter down from `Main` through `Crashed` into `Tell`. But the failing path starts in the outer catch, far from where the run was chosen, and `Crashed` also calls `Tell` from its Windows fallback route. Threading a flag through both calls buys nothing over a field that describes the whole process run.

A second alternative is to wrap `Headless()` and `Snapshot()` in their own try blocks that print and return 1. That would duplicate the logging `Crashed` already does, and it would miss failures raised before those methods are entered.

The flag must be decided before anything can throw, so I set it as the first statement in the outer try. That placement still covers the `args.Contains` calls, which cannot realistically fail anyway. I set it on every call rather than only to true, because `Main` is called more than once in the same process. The test suite calls `Program.Main(["--headless"])` and expects 1 and 0 from it. A later desktop-style call in that process must not inherit the console mode, and assigning the full expression each time guarantees that.

`--headless` still wins over `--snapshot`. The flag is true if either is present, and the order of the checks after it is unchanged. For `--snapshot out.png` and `--snapshot out.png failed`, the calls to `Snapshot` are exactly as before. A state that is a stray flag, such as `--snapshot out.png --x`, still falls back to "ready" through the switch's default. That is outside this concern, so I leave it alone.

`Crashed` itself needs no logic change. In the `ask` case it is only reached from the desktop branch, where the flag is false, so the Windows fallback dialog stays as it is. In the non-ask case it goes through `Tell`, which now honours the flag. In a console run, standard error will carry the full exception followed by the friendly text with the log's path. That is slightly repetitive but useful, because the log's location is otherwise not printed. I add a comment in `Crashed` saying so.

Several comments become incomplete and need mending. The file header says failures are "shown to the player". The `Main` comment describes how `--snapshot` is parsed. The outer catch says errors are "logged and told". The comment in `Tell` says Windows always gets a message box. Each should state the console-only exception.

The exit codes a caller relies on stay the same. The headless run still returns 0 only for a ready, playable phase and 1 otherwise. A crash in any run still returns 1. The only new observable results are the missing message box in console runs on Windows and exit code 1 for a bare `--snapshot`.

A test should pin down that `Program.Main(["--snapshot"])` returns 1 and writes the usage line to standard error without starting a window. It should also check that a headless run following a desktop-mode decision in the same process still reports to standard error, and the reverse. On non-Windows machines the `Tell` change is invisible, since standard error was already used there. The Windows behaviour is best checked by making sure no `MessageBoxW` call happens when the flag is set, probably through a run where `Snapshot` is given an unwritable path.

@@ -3,7 +3,9 @@
  * snapshot that paints the window with a pretended updater state into an image file, or the normal
  * desktop window. A named mutex lets only one desktop copy run; a second one just shows a message.
  * Failures are written to launcher.log and shown to the player, and on Windows, if the desktop
- * window itself throws, the player may update and start the game without it.
+ * window itself throws, the player may update and start the game without it. The console-only
+ * runs (headless and snapshot) have nobody at the screen, so they tell failures on standard error
+ * only and never wait on a message box.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +41,13 @@
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int MessageBoxW(nint window, string text, string caption, uint type);
 
+    /// <summary>
+    /// True for the console-only runs (headless update and snapshot), where nobody may be at the
+    /// screen: problems then go to standard error only, never into a message box that waits to be
+    /// closed and would keep a scheduled task from ever ending.
+    /// </summary>
+    private static bool unattended;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -46,12 +55,24 @@
         {
             // "--headless" anywhere wins; "--snapshot" needs a path after it and takes an optional
             // state, so "--snapshot out.png failed" paints the failed state and "--snapshot
-            // out.png" paints "ready".
+            // out.png" paints "ready". Either one makes the run console-only: that is decided
+            // before anything can fail, so even a crash is told on standard error, and it is set
+            // on every call so one run's choice does not leak into the next in the same process.
+            unattended = args.Contains("--headless") || args.Contains("--snapshot");
             if (args.Contains("--headless"))
                 return Headless();
             int shot = Array.IndexOf(args, "--snapshot");
-            if (shot >= 0 && shot + 1 < args.Length)
+            if (shot >= 0)
+            {
+                // A "--snapshot" without a path is a mistake in a script, not a wish for the
+                // window: opening the desktop window there would leave the script waiting.
+                if (shot + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("[launcher] --snapshot needs a path: --snapshot out.png [state]");
+                    return 1;
+                }
                 return Snapshot(args[shot + 1], shot + 2 < args.Length ? args[shot + 2] : "ready");
+            }
 
             // Only one gets the installation's door.
             using var one = new Mutex(true, "LorraNix", out bool first);
@@ -73,7 +94,8 @@
         catch (Exception e)
         {
             // Errors outside the window's start, such as creating the mutex, are only logged and
-            // told, with no fallback offered.
+            // told, with no fallback offered. In a console-only run, such as a headless update or
+            // a snapshot that throws, they are told on standard error and the run ends with 1.
             Crashed(e);
             return 1;
         }
@@ -156,6 +178,8 @@
                 $"{DateTime.Now:yyyy-MM-dd HH:mm}\n{e}\n");
         }
         catch (Exception) { }
+        // In a console-only run Tell writes to standard error as well, so the text with the log's
+        // path follows the full exception there.
         Console.Error.WriteLine(e);
 
         string text = "The LorraNix ran into a problem.\n\n" + e.Message + "\n\nThe details are in:\n" + log;
@@ -179,8 +203,9 @@
 
     private static void Tell(string words)
     {
-        // Windows gets a message box, other systems only standard error.
-        if (OperatingSystem.IsWindows()) MessageBoxW(0, words, "LorraNix", 0x40);
+        // Windows gets a message box, other systems only standard error. A console-only run never
+        // opens a box: nobody is there to close it, and a scheduled task would wait on it forever.
+        if (OperatingSystem.IsWindows() && !unattended) MessageBoxW(0, words, "LorraNix", 0x40);
         else Console.Error.WriteLine(words);
     }
 }
